The desktop window tests check most results only in the window that produced them. Newly made shared libraries are looked up in the tree their own dialogs just changed, and groups are never checked after a restart, so a group or library that is lost, duplicated or misnamed at the next start would go unnoticed. Only library removal is checked in a fresh window, by hand, and with leftovers of the first window still in static state. Please have the tests cover a restart for created libraries, group membership, and group rename and delete, starting from clean state each time.

The need shows most clearly in the test that makes a moderated, a project and a reference library. Its last three assertions read the tree of the window whose handlers have just run. They prove that the dialogs put nodes in front of the user, but not that the user finds the same nodes tomorrow. For a library list that is the more important promise, because people create a library once and then open it for months.

The group test has the same gap. It ends by checking that the group file holds a single `c_id` of 1 and that the "Added to group Entrance!" message appeared. The file content is a good check of what is written, but nothing then reads that file back through a window. If writing and reading disagreed, for example on how the group name is taken from the file name, this test would still pass.

There is one place that already does the right thing: the removal test disposes `lib.Window`, calls `lib.Open()` again and looks at the moderated node. So a second window over the same `lib` is already an accepted technique here, and I don't have to invent a new kind of fixture. What is missing is a shared way to do it and its use for things that should survive, rather than only for one thing that should be gone.

I can't simply copy those two calls to the other tests, though. The comment in `Library` says the `Variables` tables are static and that libraries loaded earlier would still count as loaded afterwards. That is a remark about one test following another, but it holds just as well for one window following another inside a single test. A real restart is a new process in which those five tables start empty.

The removal test mostly gets away with it, because it asserts that `Variables.secondaryLibLocation` is empty just before it opens the second window. It says nothing about the other four tables. With libraries that are meant to stay, the tables are probably still filled at that moment, and the new window could skip loading them or take their details from memory. Either way the check would be about leftovers and not about saved data.

So I move the clearing loop out of `Library` into `ForgetLibraries`, and add `Reopen`, which disposes the window, forgets the libraries and opens again. `Library` calls the same helper at the same point, before it builds the `DesktopLibrary`, so the start of every test behaves as it does today. Having one list of tables also means that a sixth one, if it ever appears, is added once and covers both cases.

An alternative is to build a second `DesktopLibrary` for the restart. I decide against it, because `Library` assigns a new object to `lib`, and the tests would then probably look at a new root folder without the saved files. The first object would also lose the reference through which it gets disposed. Keeping `lib` and replacing only the window is what the removal test does now, and it is the smaller step.

Another option is to compare only the files on disk, as the group test does. That is cheap, but it fixes the stored form and not the outcome. The tests are about the window, so the natural question is what the tree and the grid show after a restart. I keep the file assertions where they are and put the window checks next to them.

For the new libraries I run the tree assertions twice in a small loop, first on the live window and then after `Reopen`. The expected titles are the same in both passes, so writing them once says exactly what is meant: a restart changes nothing. With the present inputs the moderated node must give "Main Library" and "Doors", the project node "Site" and the reference node "Ref", both before and after.

I also tighten two of those checks. Today the project and reference nodes are tested through `Nodes[0].Text`. Suppose the project node came back with "Site" twice: `Nodes[0].Text` is still "Site" and the assertion passes. Comparing the whole sequence of titles with a single "Site" fails on that tree. A duplicate is a believable restart fault, since a library may well be known both to the local list and to the service. A small `Titles` helper returns the child texts of a node and keeps these lines short.

For groups, the existing test gains a restart at its end. By then the file holds id 1 only, and after reopening I select the Entrance node and expect the grid to show just "Door Single". Under the present lines a group that came back with no members, or with Desk still in it, would not be noticed as long as the file looked right; under the new ones both cases fail. The node lookup throws if the group is missing or appears twice, so that is covered too.

Rename and delete get a test of their own. It starts from an Entrance file with id 1, renames the group to Doors through the manage dialog, reopens, and expects the titles under the groups node to be exactly "Doors", with "Door Single" in the grid. An Entrance node left over from a file that was copied instead of moved would make the titles two entries long and fail. Then it deletes the group in the second window, reopens once more and expects no titles at all. Doing the delete in the restarted window also shows that a reloaded group can still be managed.

The dialogs need little extra care. The answer delegate handles the nested `RenameGroup` form first and otherwise works on the manage form, returning false so that it is closed afterwards. I set a fresh answer before the delete, so the second run of the manage dialog does not try to rename again. Opening a window could add further messages to `shown`, and none of the checks after a restart compare that list, so this does no harm.

Finally, the removal test uses `Reopen` instead of its own two calls and also checks that the project node is empty in the fresh window, which so far is asserted for moderated libraries only. The header comment describes how a test is set up, so it should mention the restart step as well. What still has to be confirmed by running the suite is that the program really reloads all three kinds of library from clean tables; if it doesn't, the failure is a genuine finding and the expectation should stay.

@@ -4,7 +4,8 @@
  * constructor starts a UI timer that polls every 50 ms for new modal forms, records their text in
  * shown, and answers them, so a handler that opens a dialog returns inside the test. Each test
  * first calls Library or Open, which clears the static secondary-library tables and builds the
- * DesktopLibrary that every helper reads through lib. A test sets answer before the handler that
+ * DesktopLibrary that every helper reads through lib; Reopen stands in for closing the program and
+ * starting it again on the same files. A test sets answer before the handler that
  * opens its dialog, and Dispose stops the timer before disposing the recorded forms and the
  * library.
  */
@@ -91,10 +92,7 @@
 
         private DesktopLibrary Library(string role = "Administrator", string view = "mainL", bool service = false)
         {
-            // These Hashtables are static and outlive a test; without clearing them, libraries
-            // loaded by an earlier test would still count as loaded in the next one.
-            foreach (Hashtable table in new[] { Variables.secondaryLibLocation, Variables.secondaryLibReadOnly, Variables.secondaryLibType, Variables.secondaryLibIsLoaded, Variables.secondaryLibIsAvailable })
-                table.Clear();
+            ForgetLibraries();
             lib = new DesktopLibrary(role, view);
             // Only tests that read the outbox or the service's data file pass service: true.
             if (service) lib.StartService();
@@ -104,6 +102,29 @@
         private Form1 Open(string role = "Administrator", string view = "mainL", bool service = false)
         {
             return Library(role, view, service).Open();
+        }
+
+        private static void ForgetLibraries()
+        {
+            // These Hashtables are static and outlive both a test and a window; without clearing
+            // them, libraries loaded earlier would still count as loaded in the next one.
+            foreach (Hashtable table in new[] { Variables.secondaryLibLocation, Variables.secondaryLibReadOnly, Variables.secondaryLibType, Variables.secondaryLibIsLoaded, Variables.secondaryLibIsAvailable })
+                table.Clear();
+        }
+
+        private void Reopen()
+        {
+            // A restarted program begins with empty tables, so they are cleared between the two
+            // windows; what the new window shows then comes from the saved data, not from memory.
+            lib.Window.Dispose();
+            ForgetLibraries();
+            lib.Open();
+        }
+
+        private string[] Titles(params string[] path)
+        {
+            // All child texts in tree order, so a comparison also catches a node listed twice.
+            return Node(path).Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
         private void Do(string handler, object sender = null)
@@ -393,6 +414,46 @@
             // listing's id is left.
             Assert.Equal(new[] { "1" }, XElement.Load(lib.Root + "/local/Entrance_group.xml").Elements("c_id").Select(c => c.Value));
             Assert.Contains("Added to group Entrance!", shown);
+
+            // After a restart the group is read back from its file with the one member left.
+            Reopen();
+            lib.Get<TreeView>("treeView1").SelectedNode = Node("GROUPS", "Entrance");
+            Assert.Equal(new[] { "Door Single" }, Names());
+        }
+
+        [Fact]
+        public void GroupRenamesAndDeletionsOutliveTheWindow()
+        {
+            Library();
+            // Written before Open so that the tree loads the group at start-up.
+            File.WriteAllText(lib.Root + "/local/Entrance_group.xml", "<group><c_id>1</c_id></group>");
+            lib.Open();
+            answer = f =>
+            {
+                if (f is RenameGroup) return Type(f, "txtGroupName", "Doors") && Click(f, "Rename");
+                Find<ListBox>(f, "listBox1").SelectedIndex = 0;
+                Click(f, "Rename");
+                // False closes the manage form once the nested rename is done.
+                return false;
+            };
+            Do("manageGroupsToolStripMenuItem_Click");
+
+            // Only the new name comes back, and the group still holds its listing.
+            Reopen();
+            Assert.Equal(new[] { "Doors" }, Titles("GROUPS"));
+            lib.Get<TreeView>("treeView1").SelectedNode = Node("GROUPS", "Doors");
+            Assert.Equal(new[] { "Door Single" }, Names());
+
+            // Deleted from the restarted window, so a group loaded from its file is managed too.
+            answer = f =>
+            {
+                Find<ListBox>(f, "listBox1").SelectedIndex = 0;
+                Click(f, "Delete");
+                return false;
+            };
+            Do("manageGroupsToolStripMenuItem_Click");
+            Reopen();
+            Assert.Empty(Titles("GROUPS"));
         }
 
         [Fact]
@@ -452,9 +513,15 @@
             // The project library is not sent to the service; only the moderated and reference
             // libraries are.
             Assert.Equal(new[] { "Doors:Approved:0", "Ref:Approved:1" }, ServiceLibraries(lib));
-            Assert.Equal(new[] { "Main Library", "Doors" }, Node("SHARED LIBRARIES", "MODERATED").Nodes.Cast<TreeNode>().Select(n => n.Text));
-            Assert.Equal("Site", Node("SHARED LIBRARIES", "PROJECT").Nodes[0].Text);
-            Assert.Equal("Ref", Node("SHARED LIBRARIES", "REFERENCE").Nodes[0].Text);
+            // The first pass reads the tree as the dialogs left it, the second the tree that a
+            // restarted window builds; both must list every library exactly once.
+            foreach (bool restarted in new[] { false, true })
+            {
+                if (restarted) Reopen();
+                Assert.Equal(new[] { "Main Library", "Doors" }, Titles("SHARED LIBRARIES", "MODERATED"));
+                Assert.Equal(new[] { "Site" }, Titles("SHARED LIBRARIES", "PROJECT"));
+                Assert.Equal(new[] { "Ref" }, Titles("SHARED LIBRARIES", "REFERENCE"));
+            }
         }
 
         [Fact]
@@ -486,8 +553,8 @@
             Assert.Empty(Variables.secondaryLibLocation);
             // A fresh window is opened to show the removal was persisted, not just taken out of
             // the tree.
-            lib.Window.Dispose();
-            lib.Open();
+            Reopen();
+            Assert.Empty(Titles("SHARED LIBRARIES", "PROJECT"));
             Assert.Equal(new[] { "Main Library" }, Node("SHARED LIBRARIES", "MODERATED").Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
 
